Flag enums that are not backed by `int` cannot be converted. Writing any value of a `[Flags]` enum declared as `byte`, `uint` or `long` throws an `InvalidCastException`, and so does reading a list that contains at least one flag name. Flag enums of every integral underlying type should serialize and deserialize as arrays of names, with all their bits kept. The output and results for `int` flag enums must stay as they are.

The cause is the unboxing cast. `WriteJson` starts with `(int) value`, and the loop over `Enum.GetValues` does the same with `(int) item`. Unboxing to `int` only succeeds when the boxed enum has `int` as its underlying type, which the comment above the first cast already admits. `ReadJson` repeats the pattern with `(int) stringEnumValue`, so it fails on the first name it parses. This matters because the converter is registered with `new FlagEnumConverter()` in more than one serialization setup, so a message type with a `byte` or `long` flag enum probably runs into it without asking for this converter.

Replacing the casts with `Convert.ToInt32` would be smaller, but it only moves the limit. It would handle `byte` and `short`, yet it would overflow for a `long` flag above bit 31, or for a `uint` enum that uses its top bit. The accumulator in `ReadJson` is an `int` as well, so it has to be widened in any case. I therefore use `ulong` for the bits everywhere and put the conversion into one private helper, `ToBits`, so that writing and reading cannot disagree.

The helper needs two branches. `Convert.ToInt64` throws for a `ulong` value above `long.MaxValue`, and `Convert.ToUInt64` throws for a negative value. So `ulong` enums go through `ToUInt64`, and all others go through `ToInt64` followed by an unchecked cast. A negative member is sign-extended: a `short` flag of -32768 becomes 0xFFFFFFFFFFFF8000. That is harmless, because the whole value and each member are extended in the same way, and `Enum.ToObject` drops the extra upper bits when it builds the enum again. The check `thisItem == default` needs no change, since `default` takes the type of the other operand.

Take a `byte` enum with Read = 1 and Write = 2. Today, writing the value 3 throws at the first cast, before the array is started; afterwards `number` is 3 and the result is ["Read","Write"]. For a `long` enum with Archive = 1L << 40, reading ["Archive"] throws today at the cast of the parsed name. With the new lines, `flags` becomes 1099511627776, which is exactly that member. An `int` enum with the same two members as the `byte` one gives the same names for 3 as before.

Tests should round-trip a `byte` enum, a `long` enum with a flag above bit 31, and a `ulong` enum that uses bit 63, because that last one is the only case that needs the separate branch. A `short` or `int` enum whose top bit is a flag should pin down the sign extension. Writing zero for a `byte` enum deserves a case too, because the cast throws there today and an empty array is expected.

@@ -32,8 +32,8 @@
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The unboxing cast needs an int-backed enum; other underlying types throw here.
-            var number = (int) value;
+            // Flags are compared as 64-bit patterns, so every underlying type is supported.
+            var number = ToBits(value);
             var enumType = value.GetType();
             writer.WriteStartArray();
             // A zero value writes an empty array, so 0 round-trips as [].
@@ -41,7 +41,7 @@
             {
                 foreach (var item in Enum.GetValues(enumType))
                 {
-                    var thisItem = (int) item;
+                    var thisItem = ToBits(item);
                     // A zero-valued member would match every value, so it is skipped; this is why
                     // 0-value flags are not supported.
                     if (thisItem == default)
@@ -66,7 +66,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            var flags = default(int);
+            // Wide enough for the flags of any underlying type.
+            var flags = default(ulong);
             // The loop starts on the current token, which is StartArray, and stops at the matching
             // EndArray; a nested array or a non-string element throws.
             do
@@ -83,13 +84,28 @@
                 {
                     var stringEnumValue = _stringEnumConverter.ReadJson(reader, objectType, null, serializer);
                     // Names are ORed together, so repeated names are harmless: ["A","A"] gives 1.
-                    flags |= (int) stringEnumValue;
+                    flags |= ToBits(stringEnumValue);
                     continue;
                 }
                 throw new JsonSerializationException(
                     $"Unexpected token {reader.TokenType} when parsing enum.");
             } while (reader.Read());
             return Enum.ToObject(objectType, flags);
+        }
+
+        /// <summary>
+        /// Gets the bits of a boxed enum value, whatever its underlying type is.
+        /// Negative values are sign-extended to 64 bits; Enum.ToObject drops the extra bits again.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            // Only ulong can hold values above long.MaxValue, which Convert.ToInt64 rejects.
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue);
+            }
+            // Convert.ToUInt64 rejects negative values, so the signed value is reinterpreted.
+            return unchecked((ulong) Convert.ToInt64(enumValue));
         }
 
         /// <summary>
